Every call to the server first waits up to two seconds for the gRPC channel to connect, and that limit is hard-coded. A web page that reads several data sets while the server is down can therefore stall for seconds. Hosts that need faster failure, or no pre-call wait at all, cannot change it. The wait should be settable when the service is created, with two seconds kept as the default.

Every remote method first calls EnsureChannelReady. That method creates a CancellationTokenSource with a fixed TimeSpan.FromSeconds(2), blocks on _channel.ConnectAsync, and falls into Reconnect on either a timeout or a connection error. The two seconds is a literal inside the method, and the header comment repeats it. A caller cannot shorten the wait, and cannot skip it. Since every data method blocks on .Result, the delay goes straight into the web request that triggered it. A page that reads current data and then a user can spend four seconds before it gets its empty results.

I want the wait to be a construction-time option. The constructor gets an optional TimeSpan? parameter, and null means the current two seconds, held in a named constant rather than a bare literal. The one construction site in the program calls new WebInteraction(server, log) with two arguments, so it still compiles and behaves exactly as today. I considered a settable property instead. The class is registered as a singleton and reached only through IWebInteraction, so a value fixed in the constructor and stored in a readonly field fits better, with no thread races between calls.

A zero timeout needs its own meaning. Passed to CancellationTokenSource, it produces an already-cancelled token, so every call would throw at once and go through Reconnect. In effect that is a rebuild every five seconds. I define zero as "skip the readiness wait entirely": EnsureChannelReady returns at once and the call goes out on the current channel. The trade-off is that this mode never rebuilds the channel from here. I rely on the channel re-establishing its own transport, and a failed call still ends in the caller's catch as an empty array, null, or an unsuccessful CommandResult. Negative values are rejected with ArgumentOutOfRangeException in the constructor. That includes Timeout.InfiniteTimeSpan, which would let a call hang forever before it is even sent. Failing at startup is better than odd behaviour on the first request. The comment inside EnsureChannelReady and the header comment both mention two seconds, so both need wording that reflects the option.

Examples with an unreachable server: today, GetCurrentData(new[] { 101 }, true, out id) waits about 2 s, attempts a rebuild, fails on .Result, logs, and returns an empty array with id 0. With a connect timeout of 500 ms, the same call waits at most about 0.5 s and then follows the same path to the same result. With TimeSpan.Zero, it skips the wait, fails on the request itself, and still returns an empty array with id 0. With no argument, as the program passes today, the wait stays 2 s.

A test should pin down several things. Omitting the parameter keeps the two-second behaviour. A negative value throws at construction with the parameter name connectTimeout. A zero timeout makes a call against a closed port return quickly and never log the "Reconnecting channel..." warning. A short positive timeout bounds the time spent before the failure result comes back.

@@ -1,7 +1,8 @@
 /*
  * Talks to the server's web interaction service over gRPC through one channel and a code-first
- * service proxy built on it. Before each remote call, it waits up to two seconds for the channel
- * to connect and rebuilds the channel if that fails, then blocks on the call's result. Failures
+ * service proxy built on it. Before each remote call, it waits up to a connect timeout (two seconds
+ * unless the constructor is given another; zero skips the wait and the rebuild) for the channel to
+ * connect and rebuilds the channel if that fails, then blocks on the call's result. Failures
  * inside the data methods are logged and turned into an empty array, null, or an unsuccessful
  * CommandResult instead of being thrown. Rebuilds are serialized by _sync and limited to one every
  * five seconds.
@@ -32,11 +33,19 @@
     private DateTime _lastReconnectAttempt = DateTime.MinValue;
 
     private const int ReconnectIntervalSec = 5;
-
-    public WebInteraction(ConnectionOptions conn, ILog log)
+    private const int DefaultConnectTimeoutSec = 2;
+
+    // How long each call waits for the channel to connect; zero disables the wait.
+    private readonly TimeSpan _connectTimeout;
+
+    public WebInteraction(ConnectionOptions conn, ILog log, TimeSpan? connectTimeout = null)
     {
         _log = log ?? throw new ArgumentNullException(nameof(log));
         _address = $"http://{conn.Host}:{conn.Port + 1}";
+        _connectTimeout = connectTimeout ?? TimeSpan.FromSeconds(DefaultConnectTimeoutSec);
+
+        if (_connectTimeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout), "Connect timeout must not be negative.");
 
         _log.WriteInfo($"[WebInteraction] Initializing GrpcChannel: {_address}");
 
@@ -91,10 +100,15 @@
 
     private void EnsureChannelReady()
     {
-        try
-        {
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(2));
-            // The wait is synchronous, and a timeout after two seconds throws just like a
+        // A zero timeout turns the readiness wait off: the request goes out on the current channel
+        // and any failure lands in the caller's catch without a rebuild.
+        if (_connectTimeout == TimeSpan.Zero)
+            return;
+
+        try
+        {
+            using var cts = new CancellationTokenSource(_connectTimeout);
+            // The wait is synchronous, and a timeout after _connectTimeout throws just like a
             // connection error, so both lead to Reconnect.
             _channel.ConnectAsync(cts.Token).Wait(cts.Token);
         }
